Skill Method blocks work without a component instance name, because they find the component by its class. Skill Set Property and Skill Event blocks do not. An unnamed Set Property block never finds a component on a GameObject, and an unnamed event block always listens to the robot itself, even when the event belongs to a component. Designers must therefore name components that are already unambiguous.

Both blocks should fall back to the component's type when no name is given. An unnamed Set Property block should also show the short class name, in parentheses, in its label. Named blocks, and method blocks in general, must behave as they do today.

The three kinds of skill block disagree about what an empty ComponentInstanceName means. In SkillMethodBlock it means "take whatever GetComponent returns for classType". In SkillSetPropertyBlock it means "there is no component", since the conditional picks null outright. In SkillEventBlock it also picks null, and the method then returns the robot. The comment in the set property block says openly that it has no by-type fallback, so this is a known gap and not a subtle bug.

The cost falls on whoever builds the sequence. If a robot carries a single damage component, the class already identifies it, and a method block accepts that. A set property block next to it, aimed at the same class, needs the component to carry a name and needs that name typed again in the block. Nothing is gained from this, because the class is known to the block either way.

Take a set property block with the class Game.SkillDamageComponent, an empty name and a robot holding one such component called "Main". Today o is null on both the connected GameObject path and the owner path, so obj stays null and the lookup counts as failed. With the new lines the by-type search returns the "Main" component, it passes the IsAssignableFrom check, and obj refers to it. With the name "Main" typed in, both versions give the same component.

For the event block, suppose senderType is a timer component class and the name is empty. Today the method returns the robot, which is not an instance of that class, so whatever subscribes to the event probably gets an object that lacks it. The new lines return the first matching component on the robot. If there is none, the robot is still returned as the last resort, exactly as before.

The event block has one case I must not disturb. An unnamed block whose event belongs to the robot itself is perfectly valid today, and the robot is the right answer there. So I check that first: when the name is empty and senderType accepts the robot's own type, the robot is returned before any component search happens. Only a sender type that the robot cannot satisfy leads on to its components.

I could simply copy the conditional from SkillMethodBlock into the other blocks. That would give five near-identical lookups, and the present disagreement shows how easily such copies drift. I prefer one small static helper, SkillComponentLookup.Find, which takes the GameObject, the type and the name and returns a matching component or null. The method block then uses it in its two places as well, so the meaning of an empty name is written down once.

A common base class is the other obvious route, but it does not fit. The blocks derive from MethodBlock, SetPropertyBlock and EventBlock, which are already different parents. A static function needs nothing from any of them apart from values they already hold, so it is the lighter choice.

Moving the method block onto the helper must not alter its results. On the connected path, instance is set to null before the search, so assigning the helper's null on a failed match leaves it where it was. On the owner path, the code runs only while cachedInstance is null, so assigning null again changes nothing and the next call searches once more. The two expressions, by type or by name, and the type check after them are the same as before.

The type check stays in force for named components too. A component called "Main" that is of the wrong class is rejected by the helper, as it is now in all of these lookups. I do not want a name that fails to match to slide into the by-type search: a mistyped name would then silently write to some other component. A given name is therefore binding, and the fallback applies only to an empty one.

Null inputs need some care, because the unnamed case used to touch neither the robot nor the class. On the owner path of the set property block, an empty name today gives a null o without looking at either. If I called GetComponent there with a null robot or a null classType, I could turn an ordinary failed lookup into a different exception. So the search runs there only if a name is set, or if both the robot and the class are present. The event block's early return covers a null robot and a null senderType in the same spirit.

On the connected path of the set property block that guard is not needed. The branch is entered only for a value that is a GameObject, so there is always something to search, and the lookup there can call the helper directly. The result goes straight into obj, which the comment further down says is cleared first, so null still means that the lookup failed.

Several components of the same class on one robot remain a matter for the author. The unnamed search yields whichever one GetComponent gives, presumably the first, and that is the rule method blocks already follow. Naming the component is still the way to choose a particular one. I say so in the helper's comment, since it is the one trap the fallback brings with it.

The label needs attention because an unnamed set property block now becomes a normal thing to have. With an empty name and the property Amount it reads ".Amount [set]", which says nothing about the target. With the class above it will read "(SkillDamageComponent).Amount [set]". The parentheses keep a class apart from an instance name. LastIndexOf returns -1 for a class without a namespace, so adding 1 starts the substring at 0 and the whole name is kept. If no class is set either, the label stays as it is, and a named block's label does not change.

Tests should pin down the unnamed set property block on both the connected and the owner path, each with a robot holding one matching component, and the same with none, where the lookup must still fail. For the event block I want three unnamed cases: a sender type the robot satisfies, one only a component satisfies, and one nobody satisfies, giving the robot, the component and the robot. A wrong name beside a component of the right class should still find nothing. What still has to be checked is whether existing sequences hold unnamed event blocks for component events, since those will now listen to the component.

@@ -17,6 +17,37 @@
 		public SkillBuffMethodBlock()
 		{
 			this.ClassName = typeof(SkillBuffComponent).FullName;
+		}
+	}
+
+	/// <summary>
+	/// Finds the component a skill block works on, so that all skill blocks treat the component
+	/// instance name in the same way.
+	/// </summary>
+	internal static class SkillComponentLookup
+	{
+		/// <summary>
+		/// With a name, only the component of that name is considered. With no name, the component
+		/// is searched by type; set a name to choose between several components of one type.
+		/// Returns null when there is no match or the match is not of the given type.
+		/// </summary>
+		public static object Find(GameObject gameObject, System.Type type, string instanceName)
+		{
+			object component;
+			if (string.IsNullOrEmpty(instanceName))
+			{
+				component = gameObject.GetComponent(type);
+			}
+			else
+			{
+				component = gameObject.Components.FirstOrDefault(x => x.Name == instanceName);
+			}
+
+			if (component != null && type.IsAssignableFrom(component.GetType()))
+			{
+				return component;
+			}
+			return null;
 		}
 	}
 
@@ -67,19 +98,16 @@
             // The sender is looked up on each resolve and is not cached.
             GameObject robot = context.GetScriptOwner().GetGameObject();
             
-            // But if the component name is set, get it
-            object o = string.IsNullOrEmpty(this.ComponentInstanceName)
-                ? null
-                : robot.Components.FirstOrDefault(x => x.Name == this.ComponentInstanceName);
-
-            // We found the correct component instance - return it.
-            if (o != null && this.senderType.IsAssignableFrom(o.GetType()))
+            // With no name set, a robot that can send the event itself stays the sender
+            if (string.IsNullOrEmpty(this.ComponentInstanceName)
+                && (robot == null || this.senderType == null || this.senderType.IsAssignableFrom(robot.GetType())))
             {
-                return o;
+                return robot;
             }
 
-            // Return the robot root itself
-            return robot;
+            // Otherwise get the component by name, or by sender type if no name is set.
+            // If there is none, return the robot root itself
+            return SkillComponentLookup.Find(robot, this.senderType, this.ComponentInstanceName) ?? robot;
         }
 	}
 
@@ -137,16 +165,7 @@
                         // Or, if the instance name is set, find the component with correct name
 
                         var r = robot as GameObject;
-                        // With no name, the first component of classType is taken; with a name,
-                        // the match must also be of classType.
-                        object o = string.IsNullOrEmpty(this.ComponentInstanceName)
-                            ? r.GetComponent(this.classType)
-                            : r.Components.FirstOrDefault(x => x.Name == this.ComponentInstanceName);
-
-                        if (o != null && this.classType.IsAssignableFrom(o.GetType()))
-                        {
-                            this.instance = o;
-                        }
+                        this.instance = SkillComponentLookup.Find(r, this.classType, this.ComponentInstanceName);
                     }
                 }
             }
@@ -160,14 +179,7 @@
                     var robot = context.GetScriptOwner().GetGameObject();
 
                     // Or, if the instance name is set, find the component with correct name
-                    object o = string.IsNullOrEmpty(this.ComponentInstanceName)
-                        ? robot.GetComponent(this.classType)
-                        : robot.Components.FirstOrDefault(x => x.Name == this.ComponentInstanceName);
-
-                    if (o != null && this.classType.IsAssignableFrom(o.GetType()))
-                    {
-                        cachedInstance = o;
-                    }
+                    cachedInstance = SkillComponentLookup.Find(robot, this.classType, this.ComponentInstanceName);
                 }
 
                 this.instance = cachedInstance;
@@ -283,7 +295,15 @@
 		{
 			get
 			{
-				return this.ComponentInstanceName + "." + this.PropertyName.Value + " [set]";
+				// With no instance name the component is found by type, so show the short class
+				// name instead.
+				string target = this.ComponentInstanceName;
+				string className = this.ClassName.Value;
+				if (string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(className))
+				{
+					target = "(" + className.Substring(className.LastIndexOf('.') + 1) + ")";
+				}
+				return target + "." + this.PropertyName.Value + " [set]";
 			}
 		}
 
@@ -336,18 +356,10 @@
 					else if (robot is GameObject)
 					{
 						// So we got the field a GameObject.
-						// If the instance name is set, find the component with correct name
+						// If the instance name is set, find the component with correct name,
+						// else find it by type
 						var gameObject = robot as GameObject;
-						// Unlike SkillMethodBlock there is no by-type fallback: a GameObject input
-						// only resolves with a component name set.
-						object o = string.IsNullOrEmpty(this.ComponentInstanceName)
-							? null
-							: gameObject.Components.FirstOrDefault(x => x.Name == this.ComponentInstanceName);
-
-						if (o != null && this.classType.IsAssignableFrom(o.GetType()))
-						{
-							this.obj = o;
-						}
+						this.obj = SkillComponentLookup.Find(gameObject, this.classType, this.ComponentInstanceName);
 					}
 				}
 			}
@@ -356,14 +368,12 @@
 				// Alternative behavior: If the instance connection is not connected, search for the component on this
 				// GameObject and use that if found
 				var robot = context.GetScriptOwner().GetGameObject();
-				// If the instance name is set, find the component with correct name
-				object o = string.IsNullOrEmpty(this.ComponentInstanceName)
-					? null
-					: robot.Components.FirstOrDefault(x => x.Name == this.ComponentInstanceName);
-
-				if (o != null && this.classType.IsAssignableFrom(o.GetType()))
+				// If the instance name is set, find the component with correct name, else find it by
+				// type. The search by type needs both a GameObject and a class; without them obj
+				// stays null.
+				if (!string.IsNullOrEmpty(this.ComponentInstanceName) || (robot != null && this.classType != null))
 				{
-					this.obj = o;
+					this.obj = SkillComponentLookup.Find(robot, this.classType, this.ComponentInstanceName);
 				}
 			}
 
